Holding fire with a mixed loadout fires far slower than it should. Firing always waits for the next weapon in the list. If that weapon is still cooling down, or costs more weapon power than is left, nothing else fires either. For example, a gun mounted next to a missile launcher is held to the missile's pace. Any weapon that is ready and affordable should fire instead, and ready weapons should still take turns in list order. An empty weapon list should never fire and should not fail. These fixes matter because loadouts are player-chosen and mixing types is the normal case.

Today the firing logic in HandleInput looks at exactly one weapon each frame: weaponTypes[nextWeapon]. It fires only if canShoot for that weapon's shot type is set and weaponPower covers the type's cost. Only after a successful shot does nextWeapon advance and wrap. The comment just above that advance admits the consequence: a weapon blocked by cooldown or power holds up all firing until it can shoot. With a single weapon type that hardly matters. With a mix, the slowest or most expensive weapon sets the pace for everything.

The cooldowns themselves are also shared per type. shotdelay and canShoot have three slots indexed by the shot type's integer value. SetWeapons counts numGuns, numLasers and numMissiles, and the firing code divides the type's base delay by that count. This approximates "several guns fire faster together", but it only works because the rotation forces weapons to take turns. It also ties the arrays to the enum values being 0, 1 and 2.

Here is a concrete case with a shot spacing modifier of 1 and weapons [Bullet, Missile]. The bullet fires and its type cooldown becomes 0.1 / 1 = 0.1 seconds, and nextWeapon moves to 1. On the next frame the missile fires with a 0.5 second cooldown, and nextWeapon goes back to 0. At about 0.1 seconds the bullet fires again and nextWeapon becomes 1. The bullet is ready again at 0.2 seconds, but nextWeapon points at the missile, which stays blocked until about half a second. So in that first half second the gun gets off two shots instead of five, and the pattern repeats every missile cycle.

I want a firing step that searches rather than waits. Starting at nextWeapon, it tries each mounted weapon once in list order. The first one that is off cooldown and affordable fires, and nextWeapon becomes the index after it. That keeps the existing round-robin feel when everything is ready, because weapons still alternate in list order. A missile on cooldown is simply skipped, and so is a missile the remaining weaponPower cannot pay for. At most one shot leaves per frame, as today.

A search like that only makes sense if readiness belongs to each mounted weapon rather than to its type. So shotdelay and canShoot become per-weapon arrays of length types.Length, parallel to weaponTypes. Each weapon that fires starts its own cooldown at the plain base delay for its type: bulletDelay, laserDelay or missileDelay. The division by numGuns, numLasers and numMissiles then has no purpose. The counting loop in SetWeapons and the three count fields go away, since they existed only for that division. The arrays also stop depending on the numeric values of ShotTypes, which was a quiet assumption before.

I considered a smaller route: keep the three shared type slots and only let the rotation skip a blocked type. That would work, but it keeps the odd arithmetic where two guns share one 0.05 second timer. It also makes every entry of a type look ready or blocked together, so the search would be checking the same flag several times. Per-weapon timers state the rule plainly: every gun fires at most once per bulletDelay. They also make the search loop obviously correct.

The total rate per type stays the same. Two guns today give one bullet every 0.05 seconds, alternating. With per-weapon timers each gun fires every 0.1 seconds, so two guns still give twenty shots a second. The difference is spacing. The two guns can now fire on consecutive frames and then both wait, rather than being evenly interleaved. I accept that, because the rotation still alternates them and the one-shot-per-frame limit keeps them from firing in the same frame.

The power cost and spawn work move into a small private helper, TryFireWeapon. It picks the cost and delay for the weapon's type and returns false without touching anything if weaponPower is short or the type is not one of the three. Otherwise it deducts the cost, sets shots.CurrentShotType before calling shots.Shoot (the shots service reads it during Shoot), and starts that weapon's cooldown. This replaces the two parallel switches in HandleInput, one for cost and one for delay, that had to stay in step. The old default branches simply did not fire, and returning false keeps that behaviour.

The cooldown countdown in Update needs to loop over canShoot.Length instead of the literal 3. The body stays the same: subtract the frame time and re-enable the weapon once its delay reaches zero or less. The comment there changes from "each type's" to "each mounted weapon's".

An empty weapon list now behaves well for free. SetWeapons already produced a zero-length weaponLocations. Today HandleInput would index weaponTypes[0] and throw as soon as the game runs. With the search, the loop over zero weapons does nothing. The modulo by weaponTypes.Length is only ever evaluated inside that loop, so it never divides by zero. I will update the SetWeapons summary, which currently says the list must hold at least one entry, to say an empty list just never fires.

One edge case deserves honesty. When weapon power hovers low, cheap weapons keep firing and draining it. A costly weapon can then wait longer, since it fires only when the search reaches it with enough power banked. Today the reverse happens: the costly weapon starves everyone. I prefer the new behaviour, because some fire is better than none, and the rotation still gives the costly weapon first claim whenever it is next in line and affordable.

Several comments describe the old rule and must change with it. These are the doc comment on shotdelay/canShoot, the one on nextWeapon, the note in Init saying HandleInput divides the delays, the HandleInput summary, and the per-type countdown comment. The removed comment about holding up all firing goes with the code it described. Nothing public changes. SetWeapons keeps its signature, and WeaponFloat, ShieldStrength and the other properties are untouched.

A test should pin down several things. With [Bullet, Missile] and the spacing modifier at 1, holding Space for about a second fires roughly ten bullets and two missiles, not the handful the old stall allowed. With weaponPower below the missile cost but above the bullet cost, and the missile next in line, a bullet still fires. After weapon i fires, the next shot comes from i + 1 when both are ready. And SetWeapons with an empty array followed by Update with Space held must not throw and must fire nothing.

@@ -124,8 +124,8 @@
         float laserDelay;
         float shieldDelay;
         /// <summary>
-        /// Both arrays have three slots indexed by a shot type's integer value, so all weapons of
-        /// one type share a single cooldown.
+        /// Both arrays have one slot per mounted weapon, parallel to weaponTypes, so every weapon
+        /// keeps its own cooldown no matter how many others share its shot type.
         /// </summary>
         float[] shotdelay;
         bool[] canShoot;
@@ -157,21 +157,13 @@
         float enginePower;
 
         /// <summary>
-        /// Index of the weapon that fires next; firing steps through weaponTypes in order and wraps
-        /// to 0.
+        /// Index where the next firing search starts; firing steps through weaponTypes in order,
+        /// skips weapons that are cooling down or lack power, and wraps to 0.
         /// </summary>
         int nextWeapon;
         
         Vector2[] weaponLocations;
         ShotTypes[] weaponTypes;
-
-        /// <summary>
-        /// Number of mounted weapons of each type, used to shorten that type's cooldown so several
-        /// of one kind fire faster together.
-        /// </summary>
-        float numGuns;
-        float numLasers;
-        float numMissiles;
 
         int gemeraldsCollected;
         IAsteroids asteroids;
@@ -384,8 +376,8 @@
 
             
 
-            // Base cooldowns per shot type in seconds; HandleInput divides each by the number of
-            // weapons of that type.
+            // Cooldown in seconds that one weapon of each shot type waits after it fires; every
+            // mounted weapon counts down its own.
             bulletDelay = .1f * GlobalDefs.ShotSpacingModifier;
             laserDelay = .25f * GlobalDefs.ShotSpacingModifier;
             missileDelay = .5f * GlobalDefs.ShotSpacingModifier;
@@ -416,8 +408,8 @@
 
         /// <summary>
         /// Stores the weapon list, resets firing state and gives each weapon a horizontal offset
-        /// from the ship center where its shots spawn. HandleInput indexes this list, so it must
-        /// hold at least one entry before play.
+        /// from the ship center where its shots spawn. Each weapon gets its own cooldown slot; an
+        /// empty list is allowed and simply never fires.
         /// </summary>
         public void SetWeapons(ShotTypes[] types)
         {
@@ -425,36 +417,14 @@
             weaponLocations = new Vector2[types.Length];
             nextWeapon = 0;
             
-            // All three types start ready with no pending cooldown.
-            shotdelay = new float[3];
+            // Every mounted weapon starts ready with no pending cooldown.
+            shotdelay = new float[types.Length];
             
-            canShoot = new bool[3];
-            canShoot[0] = true;
-            canShoot[1] = true;
-            canShoot[2] = true;
-            shotdelay[0] = 0;
-            shotdelay[1] = 0;
-            shotdelay[2] = 0;
-
-            //count the number of different weapons for delay calculations
-            numGuns = 0;
-            numLasers = 0;
-            numMissiles = 0;
-
+            canShoot = new bool[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
-                if (types[i] == ShotTypes.Bullet)
-                {
-                    numGuns++;
-                }
-                else if (types[i] == ShotTypes.Laser)
-                {
-                    numLasers++;
-                }
-                else if (types[i] == ShotTypes.Missile)
-                {
-                    numMissiles++;
-                }
+                canShoot[i] = true;
+                shotdelay[i] = 0;
             }
 
             //set weapon locations with even weapon spacing.  Split up for odd numbers so gun with odd number of guns
@@ -633,9 +603,9 @@
                         shieldStrength = shieldPower / shieldMax;
                     }
                     
-                    // Counts down each type's cooldown and re-enables that type once it reaches
-                    // zero or less.
-                    for (int weaponCounter = 0; weaponCounter < 3; weaponCounter++)
+                    // Counts down each mounted weapon's cooldown and re-enables that weapon once
+                    // it reaches zero or less.
+                    for (int weaponCounter = 0; weaponCounter < canShoot.Length; weaponCounter++)
                     {
                         if (!canShoot[weaponCounter])
                         {
@@ -688,7 +658,7 @@
 
         /// <summary>
         /// Handles the pause key, then, only while running, saves the old position, steers the ship
-        /// and fires the next weapon in rotation when Space is held.
+        /// and, when Space is held, fires the first weapon from nextWeapon onward that is ready.
         /// </summary>
         private void HandleInput(GameTime gameTime)
         {
@@ -729,89 +699,78 @@
                     worldPosition.Y += (float)(gameTime.ElapsedGameTime.TotalSeconds * ShipMoveSpeed * enginePower * 1.25);
                 }
 
-                //if we can currently shoot the next gun in the list
-                if (canShoot[(int)weaponTypes[nextWeapon]])
-                {
-                    //if spacebar is pressed
-                    if(input.KeyboardState.IsKeyDown(Keys.Space))
+                //if spacebar is pressed, fire the first ready weapon in rotation
+                if (input.KeyboardState.IsKeyDown(Keys.Space))
+                {
+                    // Starting at nextWeapon, each mounted weapon is tried once; the first that
+                    // is off cooldown and has enough weapon power fires, so a slow or costly
+                    // weapon no longer holds up the others. At most one shot leaves per frame.
+                    for (int offset = 0; offset < weaponTypes.Length; offset++)
                     {
-                        // Firing waits for the next weapon's type to be off cooldown and for
-                        // enough weapon power; the cost is taken here, so without power nothing
-                        // fires and nextWeapon does not advance.
-                        bool canFire = false;
-                        //check to see if we have the power to fire the gun
-                        switch (weaponTypes[nextWeapon])
+                        int weaponIndex = (nextWeapon + offset) % weaponTypes.Length;
+
+                        if (canShoot[weaponIndex] && TryFireWeapon(weaponIndex))
                         {
-                            case ShotTypes.Bullet:
-                                if (weaponPower >= GlobalDefs.bulletPowerCost)
-                                {
-                                    weaponPower -= GlobalDefs.bulletPowerCost;
-                                    canFire = true;
-                                }
-                                break;
-                            
-                            case ShotTypes.Laser:
-                                if (weaponPower >= GlobalDefs.laserPowerCost)
-                                {
-                                    weaponPower -= GlobalDefs.laserPowerCost;
-                                    canFire = true;
-                                }
-                                break;
-                            
-                            case ShotTypes.Missile:
-                                if (weaponPower >= GlobalDefs.misilePowerCost)
-                                {
-                                    weaponPower -= GlobalDefs.misilePowerCost;
-                                    canFire = true;
-                                }
-                                break;
-                            
-                            default:
-                                break;
+                            // The rotation resumes after the weapon that fired, so weapons that
+                            // are ready at the same time still take turns in list order.
+                            nextWeapon = (weaponIndex + 1) % weaponTypes.Length;
+                            break;
                         }
-
-                        //fired
-                        if (canFire == true)
-                        {
-                            // The shots service reads CurrentShotType during Shoot, so it is set
-                            // first; the shot spawns at the ship center plus this weapon's offset.
-                            shots.CurrentShotType = (int)weaponTypes[nextWeapon];
-                            shots.Shoot(worldPosition + weaponLocations[nextWeapon]);
-
-                            canShoot[(int)weaponTypes[nextWeapon]] = false;
-
-                            switch (shots.CurrentShotType)
-                            {
-                                case (int)ShotTypes.Bullet:
-                                    // Cooldown is divided by the count of that type: with a shot
-                                    // spacing modifier of 1 and two guns, 0.1 / 2 = 0.05 seconds.
-                                    shotdelay[(int)weaponTypes[nextWeapon]] = bulletDelay / (numGuns > 0 ? numGuns : 1);
-                                    break;
-                                
-                                case (int)ShotTypes.Laser:
-                                    shotdelay[(int)weaponTypes[nextWeapon]] = laserDelay / (numLasers > 0 ? numLasers : 1);
-                                    break;
-                                
-                                case (int)ShotTypes.Missile:
-                                    shotdelay[(int)weaponTypes[nextWeapon]] = missileDelay / (numMissiles > 0 ? numMissiles : 1);
-                                    break;
-                                
-                                default:
-                                    break;
-                            }
-
-                            // Advancing only after a shot keeps the rotation order fixed; a weapon
-                            // blocked by cooldown or power holds up all firing until it can shoot.
-                            nextWeapon++;
-                            if (nextWeapon >= weaponLocations.Length)
-                            {
-                                nextWeapon = 0;
-                            }
-                        }
-
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires the weapon at weaponIndex if weapon power covers its shot type's cost: the cost is
+        /// taken, the shot spawns at the ship center plus that weapon's offset, and only that
+        /// weapon starts its cooldown. Returns false and changes nothing when power is short or
+        /// the shot type is unknown.
+        /// </summary>
+        private bool TryFireWeapon(int weaponIndex)
+        {
+            ShotTypes type = weaponTypes[weaponIndex];
+            float powerCost;
+            float delay;
+
+            //find the power cost and cooldown for this weapon's shot type
+            switch (type)
+            {
+                case ShotTypes.Bullet:
+                    powerCost = GlobalDefs.bulletPowerCost;
+                    delay = bulletDelay;
+                    break;
+
+                case ShotTypes.Laser:
+                    powerCost = GlobalDefs.laserPowerCost;
+                    delay = laserDelay;
+                    break;
+
+                case ShotTypes.Missile:
+                    powerCost = GlobalDefs.misilePowerCost;
+                    delay = missileDelay;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            //check to see if we have the power to fire the gun
+            if (weaponPower < powerCost)
+            {
+                return false;
+            }
+
+            weaponPower -= powerCost;
+
+            // The shots service reads CurrentShotType during Shoot, so it is set first.
+            shots.CurrentShotType = (int)type;
+            shots.Shoot(worldPosition + weaponLocations[weaponIndex]);
+
+            canShoot[weaponIndex] = false;
+            shotdelay[weaponIndex] = delay;
+
+            return true;
         }
 
         /// <summary>
